The crime bars created for gang members are frozen. Each bar keeps whatever value the template slider held and never follows its gang member's crime probability. Only the single targeted-NPC slider is refreshed. A bar also stays in the container after its gang member is destroyed, and asking twice for the same member stacks two bars.

Each member should have exactly one bar. That bar should show the member's current crime probability from the moment it appears, and it should go away once the member is gone.

In addition, starting a new session should stop the target slider from following the previous session's targeted NPC.

The HUD keeps a list, npcStats, that pairs a cloned slider with a GangMember. AddStatsBar fills it. It instantiates crimeBarTemplate's object at the template's position and rotation, reparents the clone under CrimeBarContainer, and records the clone's Slider and the target. After that, nothing in the class touches those sliders again until ResetUI destroys them and clears the list. FixedUpdate returns early unless GameManager.instance.GameStarted is true. Otherwise it calls UpdateStatsBars only when targettedNPC is set, and UpdateStatsBars writes targettedNPC.crimeProbability into TargetCrimeProbability and nothing else. So the per-member bars are pure decoration. They show whatever value the template carried when it was cloned.

Take two members, A with crimeProbability 0.3 and B with 0.6. Today, after AddStatsBar(A) and AddStatsBar(B), both clones show the template's value, not 0.3 and 0.6. If A's probability climbs to 0.8 during play, its bar still shows the template's value. If B is destroyed, its bar stays in CrimeBarContainer with a stale value until the next ResetUI. Calling AddStatsBar(A) a second time produces a second, equally frozen bar for the same member.

The cause is plain: the class has no step other than ResetUI that walks npcStats. The refresh the class does have is tied to targettedNPC and lives behind its null check. The natural home for the fix is FixedUpdate, next to the existing refresh, since that is where the HUD already syncs itself with the game every physics step. I keep the targettedNPC branch exactly as it is and add an unconditional call to a new private UpdateCrimeBars after it. The per-member bars have nothing to do with whether something is currently targeted, so they must not sit inside that branch.

I considered folding the loop into UpdateStatsBars instead. That method is public, and its current contract is "copy the targeted NPC's value". It dereferences targettedNPC without a check, which is why FixedUpdate guards it. Putting the list walk in there would either change what an outside caller gets or force a reshuffle of that guard. A separate private method leaves UpdateStatsBars byte-for-byte unchanged.

UpdateCrimeBars walks npcStats from the last index down to zero, so entries can be removed without skipping anything. For each entry it checks two things. If the Target compares equal to null, the member is gone and the entry is dropped. GangMember is probably a Unity component, so a destroyed member compares equal to null through Unity's equality. If the CrimeBar itself compares equal to null, something else destroyed the slider, and the entry can no longer be updated, so it is dropped as well. Otherwise the bar's value becomes the target's crimeProbability. This is the same direct assignment UpdateStatsBars uses for the target slider. The clones come from a Slider template, so they should carry the same min and max configuration as whatever the scene set up, and I do not rescale anything.

Dropping an entry has to destroy the bar's game object before removing the list entry. Otherwise the orphaned slider stays under CrimeBarContainer, which is the very leak ResetUI's comment promises against. I put that into a small private RemoveStatsAt(int) that destroys the bar's object when it still exists and then calls RemoveAt. It is one place that knows how to retire an entry, and it covers both the dead-member and dead-bar cases.

AddStatsBar needs three adjustments. First, the fresh clone is given target.crimeProbability immediately. Without this, the clone would show the template's value for up to one fixed step. That is a visible flicker, and it means a paused game would show wrong values on any bar added just before the pause, because a time scale of 0 stops FixedUpdate. Second, reading target.crimeProbability means a null target would now throw inside AddStatsBar. Before, it would silently create a bar with no owner. So a null target is rejected with a Debug.LogError and an early return, in the same shape as the existing crimeBarTemplate check. Third, the NPCStats comment says the entry pairs a slider with "the gang member it belongs to". Two bars for one member contradict that, and both would now be updated in lockstep on top of each other. A private FindStats(GangMember) scans the list. When an entry for the target already exists, AddStatsBar returns and keeps the existing bar instead of cloning a new one.

The duplicate check sits after the template and null checks and before anything is instantiated, so a rejected call creates no object at all. A destroyed member compares equal to null and will not match a live target in FindStats, and its entry is swept on the next step anyway. So a stale entry cannot block a new, live member from getting its bar.

ResetUI has a related stale-state problem. It hides ScannedTarget but leaves targettedNPC set. When the next session starts, FixedUpdate keeps pumping the previous session's NPC into the hidden TargetCrimeProbability slider for as long as that NPC exists, and that NPC has nothing to do with the new game. I clear targettedNPC right where ScannedTarget is hidden, so the reset hides the target readout and forgets its source together. The destroy-then-clear loop over npcStats stays as written. Bars destroyed elsewhere are already dropped by UpdateCrimeBars while a game runs, and the loop's comment stays true.

The comments need to keep up. The file header currently says FixedUpdate copies only the targeted NPC's probability into its slider. It now also syncs each member's bar and drops bars whose member is gone. The NPCStats summary should state the one-entry-per-member rule, the per-step sync and the removal, and say that ResetUI destroys the remaining sliders. The existing comment in AddStatsBar about SetParent keeping world position stays accurate, because I do not change how the clone is placed.

Under the new lines, the earlier example plays out differently. AddStatsBar(A) creates a bar showing 0.3 at once, and AddStatsBar(B) one showing 0.6. When A rises to 0.8, its bar reads 0.8 after the next fixed step. When B is destroyed, the next step finds its Target equal to null, destroys B's bar object and removes the entry, leaving one bar in the container. A repeated AddStatsBar(A) finds the existing entry and returns, so npcStats.Count stays 1. AddStatsBar(null) logs "Cannot add a crime bar without a target!" and adds nothing.

Some behaviour stays as before. Nothing updates before GameStarted or after StopGame, because the early return in FixedUpdate still comes first. Pausing freezes the bars, since FixedUpdate does not run at a time scale of 0, and ClosePauseScreen resumes them. The targeted slider is refreshed exactly as before whenever targettedNPC is set.

A test should pin down several things. A bar's value equals its member's crimeProbability right after AddStatsBar and again after a fixed step in which the probability changed. Destroying a member removes its entry and its child under CrimeBarContainer within one step. A second AddStatsBar for the same member leaves npcStats.Count and the container's child count unchanged. A null target adds nothing. After ResetUI, targettedNPC is null and the list is empty. The existing pause and quit runs should keep passing, since none of those paths change.

@@ -4,7 +4,8 @@
  * unzooms, and turns on only the reticle for the equipped scope. The pause and quit methods switch
  * panels and set Time.timeScale; quits freeze time during a fake loading screen and restore it in
  * the callback. While a game runs, FixedUpdate copies the targeted NPC's crime probability into
- * its slider. The fire and reload buttons forward to the player.
+ * its slider and each gang member's crime probability into the bar AddStatsBar made for it,
+ * dropping bars whose gang member is gone. The fire and reload buttons forward to the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,10 @@
 {
 
     /// <summary>
-    /// Pairs a cloned crime slider with the gang member it belongs to. ResetUI destroys the slider
-    /// objects and then clears the list.
+    /// Pairs a cloned crime slider with the gang member it belongs to. There is at most one entry
+    /// per gang member. FixedUpdate copies the member's crime probability into the slider and
+    /// removes the entry, destroying its slider, once the member is gone. ResetUI destroys the
+    /// remaining slider objects and then clears the list.
     /// </summary>
     public class NPCStats
     {
@@ -69,6 +72,8 @@
             UpdateStatsBars();
         }
 
+        // The per-member bars are kept in step whether or not anything is targeted.
+        UpdateCrimeBars();
     }
 
     public void ResetUI()
@@ -81,6 +86,9 @@
 
         if(ScannedTarget != null)
             ScannedTarget.SetActive(false);
+
+        // The hidden target slider must not keep following a gang member from the last session.
+        targettedNPC = null;
 
         MenuManager.instance.TopBar.SetActive(false);
 
@@ -212,6 +220,16 @@
             return;
         }
 
+        if (target == null)
+        {
+            Debug.LogError("Cannot add a crime bar without a target!");
+            return;
+        }
+
+        // A gang member gets a single bar; asking again for the same member keeps the existing one.
+        if (FindStats(target) != null)
+            return;
+
         NPCStats newStats = new NPCStats();
 
         // The clone is made at the template's position and rotation and then moved under
@@ -222,12 +240,57 @@
         newStats.Target = target;
         newStats.CrimeBar = crimeBarRef.GetComponent<Slider>();
 
+        // The clone starts with the template's value, so it is set from the target straight away
+        // instead of waiting for the next FixedUpdate.
+        newStats.CrimeBar.value = target.crimeProbability;
+
         npcStats.Add(newStats);
     }
 
     public void UpdateStatsBars()
     {
         TargetCrimeProbability.value = targettedNPC.crimeProbability;
+    }
+
+    private void UpdateCrimeBars()
+    {
+        // Walk backwards so entries can be removed while iterating.
+        for (int i = npcStats.Count - 1; i >= 0; i--)
+        {
+            NPCStats cur = npcStats[i];
+
+            // A gang member that has been destroyed no longer needs a bar, and an entry whose bar
+            // was destroyed elsewhere cannot be updated; either way the entry is dropped.
+            if (cur.Target == null || cur.CrimeBar == null)
+            {
+                RemoveStatsAt(i);
+                continue;
+            }
+
+            cur.CrimeBar.value = cur.Target.crimeProbability;
+        }
+    }
+
+    private void RemoveStatsAt(int index)
+    {
+        NPCStats stats = npcStats[index];
+
+        // The bar object is destroyed with its entry, so none is left behind in CrimeBarContainer.
+        if (stats.CrimeBar != null)
+            Destroy(stats.CrimeBar.gameObject);
+
+        npcStats.RemoveAt(index);
+    }
+
+    private NPCStats FindStats(GangMember target)
+    {
+        foreach (NPCStats cur in npcStats)
+        {
+            if (cur.Target == target)
+                return cur;
+        }
+
+        return null;
     }
 
 
